Several tests in this file compare text that holds numbers and dates: 1.5 in the SET list and the value list, 2.25 and a full date in ToDbValue. All but one date check run under whatever culture the test runner has. On a machine set to a comma-decimal language they can fail, or pass by luck, for reasons that have nothing to do with the code under test. Every comparison of formatted text should run under a culture the test picks itself, and that culture must always be restored afterwards, so the results are the same on every machine.

The file checks how ToolsModels writes records as SQL text. Several of the expected strings hold values whose text form can depend on culture. The SET list expects PRECIO = '1.5'. The value list expects a bare 1.5. ToDbValue is expected to give 2.25 and '12/31/2025 23:05:09'. The only place that controls the culture is the second half of the MakeSetter test. It saves CultureInfo.CurrentCulture, switches to es-ES, checks one date, and restores the culture in a finally block. Every other check runs under the culture of the process that runs the tests.

That is a flaw in the tests, not in the library. The es-ES date check shows the author already expected culture to leak into formatting, at least for dates. Doubles and the general date pattern are the usual places where it leaks. If ToolsModels formats a double with the current culture, which is likely for a plain ToString, then a runner set to es-ES or de-DE gets PRECIO = '1,5' instead of '1.5'. The value list would read 'O''Neil', 1,5, 1 instead of 'O''Neil', 1.5, 1. The tests would then fail on that machine. A failure like that says nothing about whether the SQL building is right. Worse, a real culture bug in a method the tests never switch culture for would go unnoticed on a developer's machine that happens to use a point.

The fix is to make every check that compares formatted numbers or dates run under a culture chosen in the test itself. The try/finally pattern already in MakeSetter is the right idea. Repeating it three more times by hand would be noisy and easy to get wrong. I will pull it into one small private static helper next to Sample(). It takes a CultureInfo and an Action, sets CurrentCulture, runs the action, and puts the old culture back in finally. The es-ES date check then uses the same helper instead of its own inline block, so every culture switch in the file behaves the same way.

For the baseline culture I choose CultureInfo.InvariantCulture and not en-US. The invariant culture's data is fixed. Named cultures get their data from ICU or the operating system, and their date and time patterns have changed between releases. Pinning to en-US would swap one external dependency for another. Under the invariant culture, 1.5 is written "1.5", 2.25 is "2.25" and true is "True". The general date pattern gives "12/31/2025 23:05:09" for the sample DateTime. That is exactly the text every current assertion already expects. So pinning the culture changes no expected string and loosens no check. It only removes the machine from the equation.

Take the first MakeSetter assertion as an example. Today, on a runner whose culture is es-ES, it probably produces "IDFAMILIA = '3', NOMBRE = 'O''Neil', PRECIO = '1,5', ACTIVO = 'True', LINEAS = '...'". That fails against the expected text. With the new lines, the same call runs under the invariant culture, gives PRECIO = '1.5', and passes on any machine. For ToDbValue(2.25), today's result on such a runner is probably "2,25". Pinned, it is "2.25". The date check stays as it is. Today, on an en-US runner, it would fail if the library used the current culture's general pattern, because en-US writes the time as 11:05:09 PM. Under the invariant culture the expected text is the same, and the es-ES check in MakeSetter still shows that dates do not follow the culture.

I will not try to assert what ToDbValue or ValuesOfTable produce under es-ES. I do not know for certain that those methods ignore the culture for doubles. Writing that expectation would mean guessing library behaviour, not pinning down behaviour the file already states. The task is to make the existing checks deterministic, not to add claims about the library. The MakeSetter date check under es-ES stays exactly as strong as it is now. It only moves into the helper.

I considered setting the culture once per test class, in a constructor and a Dispose method. xUnit creates a new instance for each test, so that would work in principle. But CurrentCulture flows with the execution context. Whether a value set in the constructor is still in effect inside the test body depends on how the runner calls them. That is a subtle assumption to bury in a test class. It would also clash with the MakeSetter test, which needs a second culture inside the same test. Wrapping only the assertions that format text keeps the dependency visible where it matters.

FieldsOfTable and the flag, StrConta and StrTipo tests compare only column names, integers, booleans and fixed strings. None of that passes through culture-sensitive formatting, so I leave those tests alone. The null case in ToDbValue does not depend on culture either. I still put the whole ToDbValue body in one invariant block, because it reads better than splitting five adjacent asserts into two groups.

The helper must restore the culture even when an assertion throws. Assert.Equal throws on a mismatch, and a failed test must not leave es-ES or the invariant culture behind for later tests on the same thread. The finally block handles that. I save the culture before the try, set it just before the action, and restore it in finally. That mirrors the existing code exactly, so its behaviour is unchanged for the es-ES check.

The lambdas capture nothing from the test except freshly built objects: a new ToolsModels, Sample(), or an anonymous object. So running them through an Action changes nothing about what is compared. ToolsModels is constructed inside or outside the block as before. Construction probably does not depend on culture, and only the method call that formats text has to sit inside the block.

Comments need mending in three places. The file header says only the MakeSetter test touches shared state and that it restores the culture in a finally block. That is no longer true, because three tests now switch the culture through the helper. The MakeSetter comment that says the old culture is restored in finally should now credit the helper. The ValuesOfTable and ToDbValue comments should say briefly why the culture is pinned. Otherwise a later maintainer might "simplify" the wrapper away.

What the tests pin down afterwards is the same set of strings as before. They now mean the same thing on every machine. A runner with a comma-decimal culture sees the same pass or fail as one with a point. A future change that makes ToolsModels format dates by culture is still caught by the es-ES check in MakeSetter. A change that breaks apostrophe doubling or the quoting rules is still caught by the unchanged expectations.

No test names change and no checks are removed. The helper is private to the test class, so nothing outside the file is affected. The only added import would be System, for Action, and the project's implicit usings almost certainly already provide it, as they do for List. So I add no using line.

@@ -2,8 +2,10 @@
  * Checks that ToolsModels turns a record into SQL pieces (a SET list, a column list, a value list
  * and single database values), and that the models' flag properties and computed names read as
  * expected. The SQL tests share one sample Row, so each test shows which of its fields a method
- * keeps and how it writes them. Each test builds its own objects. Only the MakeSetter test touches
- * shared state, by changing the culture, and it puts the culture back in a finally block.
+ * keeps and how it writes them. Each test builds its own objects. The only shared state touched is
+ * the culture: every check that compares formatted numbers or dates runs under a culture the test
+ * picks itself, through one helper that puts the old culture back in a finally block, so the
+ * expected text does not depend on the settings of the machine running the tests.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -36,25 +38,37 @@
 
     private static Row Sample() => new() { ID = 7, IDFAMILIA = 3, NOMBRE = "O'Neil", PRECIO = 1.5, ACTIVO = true, CALCULADO = "x", LINEAS = [1] };
 
+    /// <summary>
+    /// Runs check with CurrentCulture set to culture and puts the old culture back afterwards,
+    /// even when an assertion inside check fails, so other tests keep the culture they started
+    /// with.
+    /// </summary>
+    private static void InCulture(CultureInfo culture, Action check)
+    {
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            check();
+        }
+        finally { CultureInfo.CurrentCulture = old; }
+    }
+
     [Fact]
     public void MakeSetter_quotes_every_value_and_leaves_out_ID_nulls_and_read_only_fields()
     {
         // ID, the null OBS and the read-only CALCULADO are left out. The apostrophe in O'Neil is
         // doubled. Every value is written in quotes, even the bool and the list, and the list is
         // written by its ToString, which gives its type name.
-        Assert.Equal("IDFAMILIA = '3', NOMBRE = 'O''Neil', PRECIO = '1.5', ACTIVO = 'True', LINEAS = 'System.Collections.Generic.List`1[System.Int32]'",
-            new ToolsModels().MakeSetter(Sample()));
+        // The culture is pinned to the invariant one so the 1.5 does not depend on the machine.
+        InCulture(CultureInfo.InvariantCulture, () =>
+            Assert.Equal("IDFAMILIA = '3', NOMBRE = 'O''Neil', PRECIO = '1.5', ACTIVO = 'True', LINEAS = 'System.Collections.Generic.List`1[System.Int32]'",
+                new ToolsModels().MakeSetter(Sample())));
         // Spanish writes dates day first, so this shows the date order does not follow the
-        // culture. The old culture is restored in finally so other tests keep the culture they
-        // started with.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-        try
-        {
-            // Updates write dates month first, as inserts do, whatever the culture.
-            Assert.Equal("FECHA = '12/31/2025 23:05:09'", new ToolsModels().MakeSetter(new { FECHA = new DateTime(2025, 12, 31, 23, 5, 9) }));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // culture. The helper restores the old culture, even if the check fails.
+        // Updates write dates month first, as inserts do, whatever the culture.
+        InCulture(new CultureInfo("es-ES"), () =>
+            Assert.Equal("FECHA = '12/31/2025 23:05:09'", new ToolsModels().MakeSetter(new { FECHA = new DateTime(2025, 12, 31, 23, 5, 9) })));
     }
 
     [Fact]
@@ -73,9 +87,13 @@
         var tools = new ToolsModels();
         // With true, the ID and IDFAMILIA values come first, in quotes; with false, only the other
         // three remain. The null OBS is left out either way. The string is quoted with its
-        // apostrophe doubled, the double is written bare and the bool is written as 1.
-        Assert.Equal("'7', '3', 'O''Neil', 1.5, 1", tools.ValuesOfTable(Sample(), true));
-        Assert.Equal("'O''Neil', 1.5, 1", tools.ValuesOfTable(Sample(), false));
+        // apostrophe doubled, the double is written bare and the bool is written as 1. The
+        // culture is pinned to the invariant one so the 1.5 does not depend on the machine.
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.Equal("'7', '3', 'O''Neil', 1.5, 1", tools.ValuesOfTable(Sample(), true));
+            Assert.Equal("'O''Neil', 1.5, 1", tools.ValuesOfTable(Sample(), false));
+        });
     }
 
     [Fact]
@@ -83,12 +101,16 @@
     {
         var tools = new ToolsModels();
         // null gives the bare word null, dates come month first in quotes and false is 0. In
-        // strings, both the plain apostrophe and the typographic ’ are doubled.
-        Assert.Equal("null", tools.ToDbValue(null!));
-        Assert.Equal("'12/31/2025 23:05:09'", tools.ToDbValue(new DateTime(2025, 12, 31, 23, 5, 9)));
-        Assert.Equal("0", tools.ToDbValue(false));
-        Assert.Equal("2.25", tools.ToDbValue(2.25));
-        Assert.Equal("'l''agua ’’x’’'", tools.ToDbValue("l'agua ’x’"));
+        // strings, both the plain apostrophe and the typographic ’ are doubled. The culture is
+        // pinned to the invariant one so the date and the 2.25 do not depend on the machine.
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.Equal("null", tools.ToDbValue(null!));
+            Assert.Equal("'12/31/2025 23:05:09'", tools.ToDbValue(new DateTime(2025, 12, 31, 23, 5, 9)));
+            Assert.Equal("0", tools.ToDbValue(false));
+            Assert.Equal("2.25", tools.ToDbValue(2.25));
+            Assert.Equal("'l''agua ’’x’’'", tools.ToDbValue("l'agua ’x’"));
+        });
     }
 
     [Fact]
